Copies of canvas elements are not fully independent and not fully faithful. Lines and curves hand the original's stroke brush and dash pattern straight to the copy, so changing one later changes the other. Rectangles and ellipses drop their opacity and also share the dash pattern. Rounded rectangle corners, line caps, joins and dash offsets are lost on every shape. Images lose their stretch mode and opacity. A copy should look exactly like its source and stay unaffected by later changes to it, whatever shape or brush type is involved.

The class exists so the editor can place a second instance of an element on a canvas, because a WPF element cannot have two visual parents. Each overload builds a new element by hand, but each one copies a different subset of the source, and they differ in how far they isolate the copy from the original.

Rectangle and Ellipse pass Fill and Stroke through CloneBrush, which builds a new SolidColorBrush from the color and opacity. Line and Polyline assign Stroke directly, so the copy holds the same brush object as the source. All four shapes assign StrokeDashArray directly, and that is a mutable DoubleCollection. Take a Line with a blue SolidColorBrush and a dash array of 4 and 2. Today the copy's Stroke is the same brush instance and its StrokeDashArray is the same collection. If editing code later changes the brush's Color or adds an entry to the collection on one element, the other element changes with it. The comments on the class even spell this sharing out, so it is documented but still a trap.

There are also plain omissions. Rectangle and Ellipse do not copy Opacity, so a rectangle at 0.5 comes back at 1.0. Rectangle ignores RadiusX and RadiusY, so a rounded rectangle with radius 8 becomes square-cornered. No overload copies StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeDashOffset or StrokeMiterLimit, and only Polyline copies StrokeLineJoin. Polyline does not copy Fill. The Image overload keeps only Source, Width and Height. Image defaults to Stretch.Uniform, so an image the user set to Fill changes shape when copied, and its opacity is lost.

Since every overload but Image builds a Shape, I want one private helper that takes a source Shape and a target Shape. It sets all of the stroke-related properties and Opacity in one place. Each overload then sets only what is specific to its type: line endpoints, rectangle size and corner radii, ellipse size, polyline points, and Fill where it applies. That removes the drift between overloads that caused these gaps. The helper uses only members Shape already defines, so no new import is needed beyond the existing System.Windows.Shapes and System.Windows.Media.

I could also patch each object initializer in place by adding the missing properties to all four. That quadruples the list and is how the current inconsistency arose. I could also route everything through XAML serialization, but that is heavy, slow for an interactive editor and loses nothing-to-gain semantics for plain shapes. The helper is the smaller and clearer fix.

For brushes, CloneBrush keeps its SolidColorBrush branch exactly as it is, so Rectangle and Ellipse copies with solid colors behave as before. The gap is the fallthrough, which returns any other brush type as the same instance. Brush is a Freezable, so Clone gives a deep, unfrozen copy of gradients, image brushes and the like. A frozen brush is immutable and safe to share, and cloning it would only waste memory, so frozen brushes and null are returned unchanged. The dash array gets the same rule in a small companion helper: null or frozen collections are shared, and any other collection is copied into a new DoubleCollection. This matters for the default value too. The property's default is an immutable empty collection, and it keeps being shared rather than turned into a needless mutable instance.

Applying CloneBrush to Line and Polyline strokes is a real behaviour change. The copy's Stroke is no longer reference-equal to the source's. The editor builds its copies for canvas placement, and the curve item makes two copies from the same source, so a separate brush for each copy is what it should want. I still have to check that no edit item compares brushes by reference or relies on recoloring the original to recolor its copies. Nothing in this class suggests that, but the sharing was written into the comment, so it may have been intended somewhere.

For the Line example, the copy under the new code gets a fresh SolidColorBrush of the same blue. It gets a new DoubleCollection holding 4 and 2, the same caps and join, and the same opacity. Adding 6 to the original's dash array afterwards leaves the copy at 4 and 2. For a rectangle with Opacity 0.5, RadiusX 8, RadiusY 8 and a round StrokeDashCap, the copy keeps all of those values instead of coming back at 1.0, square-cornered and flat-capped.

Polyline keeps its existing deep copy of Points. It now also gets Fill through CloneBrush, and its stroke settings, StrokeLineJoin included, come from the helper. Image gains Stretch, StretchDirection and Opacity. Source stays shared, because an ImageSource is normally a frozen bitmap and reloading it would be pointless.

The comments change with the code. The class no longer shares Stroke and StrokeDashArray for Line, and CloneBrush no longer returns every non-solid brush as the same instance. Both doc comments have to say what the code now does: solid brushes are rebuilt, other mutable brushes are cloned, and frozen ones are shared. Canvas.Left and Canvas.Top remain the caller's job, and the class summary already says so.

A test should pin down several things. For each shape, mutating the source's unfrozen SolidColorBrush, LinearGradientBrush or dash array after copying leaves the copy untouched. A frozen brush and a null Fill come through as the same reference and as null. Opacity, RadiusX and RadiusY, the cap, join, offset and miter values, and the Image Stretch and Opacity all match the source. Polyline points are still distinct Point values equal to the originals.

@@ -14,8 +14,9 @@
     public static class CopyElement
     {
         /// <summary>
-        /// Only a SolidColorBrush gets a new instance carrying its color and opacity. Any other
-        /// brush type is returned as the same instance, so original and copy share it.
+        /// A SolidColorBrush gets a new instance carrying its color and opacity. Null and frozen
+        /// brushes are immutable and returned as-is; any other brush is deep-cloned so that
+        /// original and copy never share a mutable brush.
         /// </summary>
         private static Brush CloneBrush(Brush originalBrush)
         {
@@ -26,52 +27,85 @@
                 return clonedBrush;
             }
  
-            return originalBrush;
+            if (originalBrush == null || originalBrush.IsFrozen)
+            {
+                return originalBrush;
+            }
+
+            return originalBrush.Clone();
+        }
+
+        /// <summary>
+        /// Null and frozen dash arrays are shared; a mutable one is copied into a new collection.
+        /// </summary>
+        private static DoubleCollection CloneDashArray(DoubleCollection dashArray)
+        {
+            if (dashArray == null || dashArray.IsFrozen)
+            {
+                return dashArray;
+            }
+
+            return new DoubleCollection(dashArray);
+        }
+
+        /// <summary>
+        /// Copies every stroke setting and the opacity from one shape to another.
+        /// </summary>
+        private static void CopyStroke(Shape source, Shape target)
+        {
+            target.Stroke = CloneBrush(source.Stroke);
+            target.StrokeThickness = source.StrokeThickness;
+            target.StrokeDashArray = CloneDashArray(source.StrokeDashArray);
+            target.StrokeDashOffset = source.StrokeDashOffset;
+            target.StrokeDashCap = source.StrokeDashCap;
+            target.StrokeStartLineCap = source.StrokeStartLineCap;
+            target.StrokeEndLineCap = source.StrokeEndLineCap;
+            target.StrokeLineJoin = source.StrokeLineJoin;
+            target.StrokeMiterLimit = source.StrokeMiterLimit;
+            target.Opacity = source.Opacity;
         }
         
         /// <summary>
-        /// Stroke and StrokeDashArray are assigned as the same objects the original holds.
-        /// Rectangle and Ellipse instead pass their brushes through CloneBrush.
+        /// All shape overloads copy their stroke settings and opacity through CopyStroke, so
+        /// brushes and dash arrays are never shared as mutable objects with the original.
         /// </summary>
         public static Line Element(Line line)
         {
-            return new Line
+            var newLine = new Line
             {
                 X1 = line.X1,
                 Y1 = line.Y1,
                 X2 = line.X2,
                 Y2 = line.Y2,
-                Stroke = line.Stroke,
-                StrokeThickness = line.StrokeThickness,
-                StrokeDashArray = line.StrokeDashArray,
-                Opacity = line.Opacity
             };
+            CopyStroke(line, newLine);
+            return newLine;
         }
 
         public static Rectangle Element(Rectangle rectangle)
         {
-            return new Rectangle
+            var newRectangle = new Rectangle
             {
                 Width = rectangle.Width,
                 Height = rectangle.Height,
+                RadiusX = rectangle.RadiusX,
+                RadiusY = rectangle.RadiusY,
                 Fill = CloneBrush(rectangle.Fill),
-                Stroke = CloneBrush(rectangle.Stroke),
-                StrokeThickness = rectangle.StrokeThickness,
-                StrokeDashArray = rectangle.StrokeDashArray,
-             };
+            };
+            CopyStroke(rectangle, newRectangle);
+            return newRectangle;
         }
 
         public static Ellipse Element(Ellipse ellipse)
         {
-            return new Ellipse
+            var newEllipse = new Ellipse
             {
                 Width = ellipse.Width,
                 Height = ellipse.Height,
                 Fill = CloneBrush(ellipse.Fill),
-                Stroke = CloneBrush(ellipse.Stroke),
-                StrokeThickness = ellipse.StrokeThickness,
-                StrokeDashArray = ellipse.StrokeDashArray,                
             };
+            CopyStroke(ellipse, newEllipse);
+            return newEllipse;
         }
 
         public static Image Element(Image image)
@@ -82,21 +116,22 @@
             };
             newImage.Width = image.Width;
             newImage.Height = image.Height;
+            newImage.Stretch = image.Stretch;
+            newImage.StretchDirection = image.StretchDirection;
+            newImage.Opacity = image.Opacity;
 
             return newImage;
         }
 
         public static Polyline Element(Polyline curve)
         {
-            return new Polyline
+            var newPolyline = new Polyline
             {
-                Stroke = curve.Stroke,
-                StrokeThickness = curve.StrokeThickness,
-                StrokeDashArray = curve.StrokeDashArray,
-                Opacity = curve.Opacity,
-                StrokeLineJoin = curve.StrokeLineJoin,
+                Fill = CloneBrush(curve.Fill),
                 Points = new PointCollection(curve.Points.Select(p => new Point(p.X, p.Y))),
             };
+            CopyStroke(curve, newPolyline);
+            return newPolyline;
         }
     }
 }
